When a byte is lost on the serial line, the receiver keeps waiting for the rest of that frame, however long the line stays quiet. It then fills the gap with bytes from later replies, so good frames are damaged too. Callers should be able to opt in to having an incomplete frame abandoned after a chosen quiet period. Without opting in, nothing should change.

The receive loop only calls ProcessReceive while a length byte is awaited or while BytesToRead has reached _receiveBuffer.Data.Length. Once the parser is collecting a body, that second comparison is the only way forward. Nothing in the loop looks at how long the body has been outstanding, so one missing byte holds the parser in the collecting state until unrelated traffic makes up the count.

Suppose the buffer expects 8 bytes and only 3 arrive before the line goes quiet. Today 3 >= 8 is false on every pass, and the 3 bytes stay in the port. When two later replies of 3 bytes each come in, the count reaches 9, the condition holds, and 8 bytes belonging to three different frames are taken as one body. With a limit of 200 ms, the 3 bytes are thrown away once 200 ms pass without a change in the count. The parser is back to waiting for a length byte, so the next reply starts on its own boundary. A slow but healthy frame that goes from 3 to 5 pending bytes within the limit restarts the clock and is not dropped.

I measure silence rather than total time since the length byte. A total limit would have to allow for the longest frame at the slowest baud rate, and it could expire in the middle of a busy stream, leaving the parser misaligned again. A quiet line is the best hint of a frame boundary here. Two things count as activity: a call to ProcessReceive, which covers a new frame that happens to leave the same number of bytes pending, and a change in BytesToRead between passes. The timer restarts before ProcessReceive runs, so an exception in there cannot leave it stale. Dropping the frame also has to empty the input buffer, because the leftover body bytes would otherwise be read as lengths.

The limit is a property beside ConnectWithReset and defaults to 0, which means no limit. Callers mostly construct the transport from just a port and set nothing else, so they keep waiting as they do now. A universal default would be a guess, since some devices probably pause inside a frame. The value should sit well above any gap the device or a serial adapter introduces, and it is only checked once per loop pass, so very small values are not precise. A dropped frame is logged through the existing Logger with the received and expected counts, because otherwise the caller would only notice a missing reply.

A test should pin down that a truncated frame followed by silence and then a complete frame yields only the complete one. It should also check that a frame arriving in pieces with gaps below the limit survives, and that with the limit at 0 a partial frame is still completed after a long pause.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -43,6 +44,16 @@
         /// </summary>
         public bool ConnectWithReset { get; set; }
 
+        /// <summary>
+        /// Time in ms without new input after which an incomplete frame is dropped and the next
+        /// byte is taken as a length byte again. It is checked once per loop pass. With 0, the
+        /// default, an incomplete frame is kept until its missing bytes arrive.
+        /// </summary>
+        public int FrameTimeoutInMs { get; set; }
+
+        private readonly Stopwatch _inputIdleTimer = new Stopwatch();
+        private int _pendingBytes = 0;
+
         private static readonly ILogger Logger = Logger<Rs232XTransport>.Create();
 
         public Rs232XTransport(SerialPort serialPort)
@@ -131,14 +142,43 @@
                            (_receiveState == ReceiveState.WaitForLengthByte ||
                             _serialPort.BytesToRead >= _receiveBuffer.Data.Length))
                     {
+                        _inputIdleTimer.Restart();
                         ProcessReceive();
                     }
+
+                    DropStalledFrame();
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e.Message);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Any change in the number of waiting bytes counts as new input and restarts the idle time.
+        /// The bytes of a dropped frame are discarded, so they are not mistaken for length bytes.
+        /// </summary>
+        private void DropStalledFrame()
+        {
+            if (FrameTimeoutInMs <= 0 || _receiveState != ReceiveState.CollectProtocolData)
+            {
+                return;
+            }
+
+            int pendingBytes = _serialPort.BytesToRead;
+            if (pendingBytes != _pendingBytes)
+            {
+                _pendingBytes = pendingBytes;
+                _inputIdleTimer.Restart();
+            }
+            else if (_inputIdleTimer.ElapsedMilliseconds >= FrameTimeoutInMs)
+            {
+                Logger.Error($"Incomplete frame dropped, {pendingBytes} of {_receiveBuffer.Data.Length} bytes received");
+                _serialPort.DiscardInBuffer();
+                _receiveBuffer = null;
+                _receiveState = ReceiveState.WaitForLengthByte;
             }
         }
 
